Creating a course under a title that is already in use always ends in a 409. A caller who would happily accept "Safety (2)" has to guess a variant, send it again, and repeat that until one is free. Let a caller opt in, through a `NumberTitleIfTaken` setting on `AddCourseCommand`, to have the course created under the requested title followed by the lowest free number in parentheses, starting at 2. Letter case should be ignored when looking for a free number, as it is for duplicates today. Callers who do not opt in must still get the 409 with its current message.

The handler looks for a course whose lowercased title equals the lowercased requested title, and any match leads straight to `Return409("Course with the same title already exists.")`. That is a sound default, but it is the only answer on offer. The response says that the title is taken and nothing about which nearby title is free, so a caller that just wants the course created has to probe. The handler is the one place that already has the repository at hand, so picking the number belongs here.

It has to be opt-in. Callers of this command rely on the conflict today: one existing check sends an upper-cased copy of a stored title and expects status 409. A plain `bool` on the command defaults to false, so every request built without it keeps its meaning. The command is mapped onto `Course` with a plain AutoMapper map, and an extra member on the source side is probably ignored there, since the default validation looks at destination members. So I expect no mapping profile to need attention.

For the number itself, I could run the existing duplicate query once per candidate until one comes back empty. That reuses the same comparison exactly, but costs a round trip for each number already in use. Fetching only the titles that begin with the requested title plus " (" takes one query, and the search then happens in memory. The database side lowercases both parts as the duplicate check does, and the in-memory set uses `StringComparer.OrdinalIgnoreCase`. A database collation that also ignores accents could see two titles as equal where the set does not; I accept that difference, because such titles are rare and the result is still a distinct string.

Take a repository holding "Safety" and "Safety (2)", and a request for "SAFETY". Under the present lines the query finds "Safety" and the answer is 409. With the setting off, that stays so. With it on, the prefix is "safety (", the fetched list holds "Safety (2)", the candidate "SAFETY (2)" is found in the set, and "SAFETY (3)" is free, so that becomes the title. The caller's own capitalisation is kept, which matches how a free title is treated.

If the stored titles are "Safety", "Safety (2)" and "Safety (4)", the same request gives number 3, because the search takes the lowest gap and not the highest number plus one. Entries such as "Safety (advanced)" share the prefix and are fetched too, but they never equal a candidate, so they do no harm. I start at 2 because the course with the bare title is naturally the first one, and a small named constant says so.

One tempting refinement is to recognise a number already at the end of the requested title, so that a taken "Safety (2)" leads to "Safety (3)". I leave it out. A title like "ISO 9001 (2015)" would turn into "ISO 9001 (2016)", which names something else entirely. With the simple rule it becomes "ISO 9001 (2015) (2)", which is ugly but never misleading.

The chosen title has to reach the entity. Mapping copies the title from the request, so I assign `course.Title` right after the map, next to where `CourseStatus` is set in the same way. Writing the new title back into the request would also work, but it alters an object that the caller owns. When no number is needed, the assigned value is simply `request.Title`.

Two limits remain. Two simultaneous requests can both see the same number as free, just as two can both pass the duplicate check today; only a unique index would settle that, and it lies outside this handler. A title close to a column length limit, if there is one, could overflow once the suffix is attached, and whether such a limit exists still has to be checked. The comment that says the second title is rejected, and the header that promises refusal, both need to mention the new choice.

Tests should pin down that a duplicate without the setting still gives 409, that a free title with the setting on is stored without a number, that repeated requests yield (2) and then (3), that a gap is filled, and that a request differing only in case does not reuse a taken number. The returned `CourseDto` probably carries the title, so the assertions can read it from there.

@@ -1,10 +1,11 @@
 /*
- * Creates a course from a title, optional description and auto-assign flag, and refuses titles
- * already in use. The handler first queries the course repository for a title match that ignores
- * case. It then maps the request onto a new Course entity, marks it active, adds it to the
- * repository and commits through the unit of work. Each outcome comes back as a ServiceResponse
- * rather than an exception: 409 for a duplicate title, 500 for a negative save result or any
- * exception, and 201 with the mapped CourseDto on success.
+ * Creates a course from a title, optional description and auto-assign flag. A title already in
+ * use is refused, or stored with the next free number if the caller asks for that. The handler
+ * first queries the course repository for a title match that ignores case. It then maps the
+ * request onto a new Course entity, marks it active, adds it to the repository and commits
+ * through the unit of work. Each outcome comes back as a ServiceResponse rather than an
+ * exception: 409 for a refused duplicate title, 500 for a negative save result or any exception,
+ * and 201 with the mapped CourseDto on success.
  */
 using AutoMapper;
 using MediatR;
@@ -24,10 +25,16 @@
         public required string Title { get; set; }
         public string? Description { get; set; }
         public bool AutoAssignToNewEmployee { get; set; }
+        // When true, a title already in use is stored with the next free number, as in
+        // "Safety (2)", instead of being refused.
+        public bool NumberTitleIfTaken { get; set; }
     }
 
     public class AddCourseCommandHandler : IRequestHandler<AddCourseCommand, ServiceResponse<CourseDto>>
     {
+        // The course that holds the bare title counts as the first, so numbering starts at 2.
+        private const int FirstTitleNumber = 2;
+
         private ICourseRepository _courseRepository;
         private IMapper _mapper;
         private ILogger<AddCourseCommandHandler> _logger;
@@ -45,14 +52,20 @@
             try
             {
                 // Both titles are lowercased before comparing, so "Safety" and "SAFETY" count as
-                // the same title and the second is rejected.
+                // the same title. The second is rejected unless the caller asked for a number.
                 var existingCourse = await _courseRepository.All.Where(c => c.Title.ToLower() == request.Title.ToLower()).FirstOrDefaultAsync();
+                var title = request.Title;
                 if (existingCourse is not null)
                 {
-                    return ServiceResponse<CourseDto>.Return409("Course with the same title already exists.");
+                    if (!request.NumberTitleIfTaken)
+                    {
+                        return ServiceResponse<CourseDto>.Return409("Course with the same title already exists.");
+                    }
+                    title = await GetNextFreeTitleAsync(request.Title, cancellationToken);
                 }
 
                 var course = _mapper.Map<Course>(request);
+                course.Title = title;
                 // Status is assigned after mapping, so any status the mapper produced is replaced
                 // and each new course starts Active.
                 course.CourseStatus = CourseStatus.Active;
@@ -72,5 +85,25 @@
                 return ServiceResponse<CourseDto>.Return500("Error while saving course");
             }
         }
+
+        // Returns the title followed by the lowest number that no course uses yet. Letter case is
+        // ignored, as in the duplicate check.
+        private async Task<string> GetNextFreeTitleAsync(string title, CancellationToken cancellationToken)
+        {
+            var prefix = $"{title} (".ToLower();
+            // One query fetches every title that could clash, so the search below runs in memory.
+            var numberedTitles = await _courseRepository.All
+                .Where(c => c.Title.ToLower().StartsWith(prefix))
+                .Select(c => c.Title)
+                .ToListAsync(cancellationToken);
+            var takenTitles = new HashSet<string>(numberedTitles, StringComparer.OrdinalIgnoreCase);
+
+            var number = FirstTitleNumber;
+            while (takenTitles.Contains($"{title} ({number})"))
+            {
+                number++;
+            }
+            return $"{title} ({number})";
+        }
     }
 }
